The alarm history tests only ever choose a category or level after a query has already run. Nothing checks that filters picked right after opening the page apply to the very first query. Nothing checks that a keyword and the filters together can rule out every row. Tests should be able to open the page with filters already set and cover both cases.

Today the helper that opens 历史报警 returns home, taps the entry, sets the two DatePickers by position, and types the keyword. Category and level can only be set afterwards through Choose, which focuses CustomEntry 0 or 1, waits for the matching selection page, taps the text and waits for the history page again. The only test that uses Choose calls it after two rounds of paging. So the tests cover a page that already holds results when filters are chosen, but not a fresh page where the filters are part of the first query. A page that only reads the entries once results exist, or that clears them on the first load, would still pass today.

I want the helper itself to accept an optional category and level. When they are given, it runs the same Choose steps with the same entry indices after the dates and keyword are set. That order already works in the existing test, where the dates and an empty keyword were set before the two Choose calls and the filtered query still covered December. I considered writing the Choose calls inline in a new test. Putting them in the helper lets later tests start filtered in one call. Both parameters default to null, so the three existing calls keep their exact behaviour.

The new test opens December with keyword 第3次, category 阈值报警 and level 一般. It first asserts that the two entries show those texts before anything is queried. Alarm 3 is probably a 设备离线 alarm, judging from its record page, so the keyword and the 阈值报警 filter together should match nothing. With zero rows the item count never changes, so like the existing no-match test I wait on the ActivityIndicator stopping. Then I assert an empty list with the 暂无查询数据 empty view. After that I clear only the keyword and query again. The filters must survive the first query, and as in the first test they leave ids 1 and 10 with no footer link.

There is one edge case. A keyword such as 第3次 must not also match a longer count like 第13次. It does not, because 第13次 contains 13次, not 第3次. The indicator wait has the same weakness as in the existing test: if it is checked before the query starts, it passes early. But an empty list is also the state before any query, so the first assertion would only be weaker, never falsely failing. The second query waits on exactly two rows, so it does test the filters.

For example, with keyword 第3次 and no filters, the one-day record test finds exactly one row. With the same keyword plus 阈值报警 and 一般 over the whole month, the new test expects an empty list. With an empty keyword and the same filters it expects ids 1 and 10, matching the earlier test. The helper's summary comment needs to mention the optional filters.

@@ -23,8 +23,11 @@
         readonly Driver d;
         public AlarmTests(Driver driver) => d = driver;
 
-        /// <summary>Opens 历史报警 and sets the date range and keyword.</summary>
-        async Task<AlarmHistoryPage> OpenHistory(DateTime start, DateTime end, string keyword)
+        /// <summary>
+        /// Opens 历史报警 and sets the date range and keyword, then chooses the category and level
+        /// when they are given.
+        /// </summary>
+        async Task<AlarmHistoryPage> OpenHistory(DateTime start, DateTime end, string keyword, string category = null, string level = null)
         {
             // Returning home first gives the 历史报警 tap a known starting page, whichever page the
             // previous test ended on.
@@ -37,6 +40,10 @@
             dates[0].Date = start;
             dates[1].Date = end;
             d.Type("请输入报警关键词", keyword);
+            if (category != null)
+                await Choose<AlarmCategorySelectionPage>(0, category);
+            if (level != null)
+                await Choose<AlarmLevelSelectionPage>(1, level);
             return page;
         }
 
@@ -143,6 +150,27 @@
         }
 
         [Fact]
+        public async Task FiltersChosenBeforeTheFirstQueryApply()
+        {
+            // The category and level are chosen right after the page opens, before any query, so
+            // the very first query must already use them. Alarm 3 is not a 阈值报警 alarm, so its
+            // keyword finds nothing under these filters.
+            await OpenHistory(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "第3次", "阈值报警", "一般");
+            Assert.Equal(new[] { "阈值报警", "一般" }, d.All<CustomEntry>().Select(e => e.Text));
+            d.Tap("查询");
+            await Driver.WaitFor(() => !d.All<ActivityIndicator>().Single().IsRunning, "query");
+            Assert.Empty(Ui.Items(List));
+            Assert.Equal("暂无查询数据", List.EmptyView);
+
+            // Clearing only the keyword keeps both filters, which leave ids 1 and 10 in December.
+            d.Type("请输入报警关键词", "");
+            d.Tap("查询");
+            var filtered = await Query(l => l.Count == 2);
+            Assert.Equal(new long[] { 1, 10 }, filtered.Select(a => a.id));
+            Assert.Null(List.Footer);
+        }
+
+        [Fact]
         public async Task AlarmRecordShowsItsFieldsHandlingAndStars()
         {
             // A one-day range with the keyword 第3次 narrows the query to one alarm, whose device
